The manual valve operation handles a missing answer from the device cleanly: the run ends with false and the adapter is released. An answer that arrives but is not an integer is handled differently. Garbled text, or a number too large for an int, makes the conversion throw, and the exception escapes the action. If this happens after the dialog, the device stays in hand mode and no prompt appears. Every device answer read during the run should be treated like a missing one and end it with false. Plain integer answers, including ones with blanks or a sign, must still work.

The run reads up to four integer parameters from the device. The K200R152 variant also reads the valve application type. Every run reads the operating mode. The hand-mode permission is read when the device is not already in hand mode, and the auto-mode permission is read after the dialog closes. Each read follows the same pattern. The string from readSyncWithMessageQueue is checked for null, the run returns false if it is null, and otherwise the string goes through int.Parse.

The null check covers the case the adapter reports itself. A null result probably comes with the adapter raising errorResultEvent, which this class shows in a message box. The run then ends with false, and the finally block detaches the handler and clears the adapter. That path is orderly. The conversion is not. int.Parse throws a FormatException for text such as "ERR" or "8.0", and an OverflowException for "4294967296". The comment above the first conversion already says so: the exception leaves work through the finally block. The adapter is still released, but the static entry points ModifyFinalValue and ModifyFinalValueK200R152 do not catch anything. The exception therefore goes to whatever framework code invokes the action, instead of coming back as a false result like a null read in this method.

The worst case is the last read. By then the user may have confirmed the switch and DATA_HAND (8) may have been written, and the dialog has been shown and closed. If the CMD_ALLOWED_MODE_AUTO answer cannot be converted, the exception skips the prompt that offers automatic mode. The device stays in hand mode and the caller gets an exception. With a null answer in the same place the device also stays in hand mode, but the run at least ends with false in an orderly way.

I want a non-integer answer to behave exactly like a null answer at all four places: end the run with false, release the adapter through the existing finally block, and let nothing escape. The fix belongs in the read itself, not around work. A try/catch wrapped around the whole body would also turn the exception into false. But it would catch everything else too, such as failures in the dialog constructors or in ShowDialog. Those are not device answers, and I have no reason to change how they behave. A catch around each int.Parse would work but repeats the same few lines four times. The four places already repeat the read-null-parse sequence, so one small private method that reads a parameter and converts it covers all of them at once. That method returns a bool and hands the value out through an out parameter. The file declares its locals before use and uses no newer language forms, so each call site declares its int first and then passes it with out.

The conversion uses int.TryParse with NumberStyles.Integer, the same style int.Parse uses by default. Leading and trailing blanks and a leading sign are accepted as before, so " 8 " is still 8 and "-1" is still -1. I also pass CultureInfo.InvariantCulture. The answers come from the device protocol, not from user input, and int.Parse without a format provider uses the current culture's number format, sign symbols included. For the plain digit strings the device sends, the invariant culture gives the same values. It just stops the result from depending on the workstation's regional settings. This needs System.Globalization, so that import goes in next to the other System imports.

The helper sets the out value to 0 before reading, so it is always assigned when the method returns false after a null read. TryParse also sets it to 0 when the conversion fails. No caller uses the value after false, because each call site returns right away. Still, the helper's documentation states the 0.

At the valve application type, the old variable strValveApplicationType disappears, and the comment about int.Parse throwing is no longer true, so it goes. The comment about the finally block releasing the adapter stays, reworded to cover both null and non-integer answers. The digital selection below it is unchanged: nValveApplicationType is compared with VALVE_APPLICATION_TYPE_DIGITAL as before.

At the operating mode read, strResult was declared and then reused for the two permission reads. Once all three go through the helper, nothing else needs strResult, so the declaration goes away. The comparison with DATA_HAND and the branch that skips the permission check when the device is already in hand mode do not change.

At the hand-mode permission, the "mode not allowed" message for 0 and the confirmation prompt for any other value stay as they are. A non-integer answer now ends the run with false before the prompt. Nothing is written in that case, exactly as with a null answer.

At the auto-mode permission after the dialog, I add a comment saying what the code now does. The device is in hand mode at that point, and an unreadable answer ends the run with false without the prompt, the same as a missing answer. I considered offering the automatic prompt anyway when the permission cannot be read. That would mean writing a mode whose permission is unknown, and it would treat a bad answer differently from a null one. I leave it out, and it would belong in a separate change.

I do not add a message box for the non-integer case. The class shows its texts through language resources, and a new text would need a new key in the resource data. A null answer shows nothing from work either; any message there comes from the adapter's error event. A successful read that returns bad text probably raises no error event at all. The comment in Communication_errorResultEvent says whether the run stops depends on the null or false results checked in work, so I update it to include non-integer answers and to say that this case is handled in the helper, not reported by the handler. The header comment at the top also states that a null read ends the run with false, so I extend it to non-integer answers and the invariant culture.

Two inputs show the difference. If the operating mode read returns "16", the old code gets 16 from int.Parse, reads the hand permission and prompts. The new code gets 16 from TryParse and does the same. If the operating mode read returns "ERR", the old code throws a FormatException from work. The finally block detaches the handler and clears m_communication, and the exception reaches the caller of ModifyFinalValue. The new code returns false from the helper, work returns false at that point, the same finally block runs, and the caller gets a false result. Nothing has been written in either case.

A test should use a fake adapter that returns chosen strings per parameter identifier. For "ERR" at 60520, and separately for "99999999999" at 60534, it should check that the run returns false, that no write is sent and that no exception escapes. For "ERR" at 60533 after the dialog, it should check false and that DATA_AUTO is not written. " 8 " at 60520 should still open the dialog without the hand prompt. With the K200R152 entry point, "1" at 73010 should still select the digital dialog and "0" the analog one.

@@ -4,12 +4,15 @@
  * Both static entry points create a new instance and call work, but only the K200R152 variant
  * reads the valve application type, which may select the digital dialog. An error handler on the
  * shared adapter shows communication errors in a message box; it is detached while the dialog is
- * open and again in the finally block. Each read that returns null ends the run with false.
+ * open and again in the finally block. Each read that returns null, or an answer that is not an
+ * integer, ends the run with false instead of letting an exception escape. Answers are parsed
+ * with the invariant culture, since they come from the device and not from the user.
  */
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,17 +82,13 @@
                 // and the type is never read.
                 if (a_bDigitalPossible == true)
                 {
-                    string strValveApplicationType = m_communication.readSyncWithMessageQueue(CMD_VALVE_APPLICATION_TYPE);
-                    // A null read result ends the function with false; the finally block still
-                    // releases the adapter.
-                    if (strValveApplicationType == null)
-                    {
-                        return false;
-                    }
-
-                    // int.Parse throws on text that is not an integer, and the exception leaves
-                    // work through the finally block.
-                    int nValveApplicationType = int.Parse(strValveApplicationType);
+                    int nValveApplicationType;
+                    // A null read result or an answer that is not an integer ends the function
+                    // with false; the finally block still releases the adapter.
+                    if (!readInteger(CMD_VALVE_APPLICATION_TYPE, out nValveApplicationType))
+                    {
+                        return false;
+                    }
 
                     // For example, a type of 1 selects the digital dialog, and any other value,
                     // such as 0, selects the analog one.
@@ -109,25 +108,22 @@
                         a_params[1].doubleValue);
                 }
 
-                string strResult = m_communication.readSyncWithMessageQueue(CMD_OPERATING_MODE_READ);
-                if (strResult == null)
+                // An unreadable operating mode ends the run before anything is written.
+                int nOperatingMode;
+                if (!readInteger(CMD_OPERATING_MODE_READ, out nOperatingMode))
                 {
                     return false;
                 }
-
-                int nOperatingMode = int.Parse(strResult);
 
                 // If the device is already in hand mode (8), the dialog opens directly, with no
                 // check and no prompt.
                 if (nOperatingMode != DATA_HAND)
                 {
-                    strResult = m_communication.readSyncWithMessageQueue(CMD_ALLOWED_MODE_HAND);
-                    if (strResult == null)
-                    {
-                        return false;
-                    }
-
-                    int nAllowedModeHand = int.Parse(strResult);
+                    int nAllowedModeHand;
+                    if (!readInteger(CMD_ALLOWED_MODE_HAND, out nAllowedModeHand))
+                    {
+                        return false;
+                    }
 
                     // An allowed value of 0 means hand mode may not be set. The user is informed
                     // and nothing is written.
@@ -170,13 +166,13 @@
                 // Reattached for the read and the optional write that follow the dialog.
                 m_communication.errorResultEvent += Communication_errorResultEvent;
                 
-                strResult = m_communication.readSyncWithMessageQueue(CMD_ALLOWED_MODE_AUTO);
-                if (strResult == null)
+                // The device is in hand mode here. An unreadable answer ends the run with false
+                // and without the prompt, as a missing answer already does.
+                int nAllowedModeAuto;
+                if (!readInteger(CMD_ALLOWED_MODE_AUTO, out nAllowedModeAuto))
                 {
                     return false;
                 }
-
-                int nAllowedModeAuto = int.Parse(strResult);
 
                 // A value of 0 skips the prompt, and the run still returns true with the device
                 // left in hand mode.
@@ -214,12 +210,35 @@
         }
 
         /// <summary>
+        /// reads a parameter from the device and converts the answer to an integer
+        /// </summary>
+        /// <param name="a_strCommand">parameter identifier passed to the adapter</param>
+        /// <param name="a_nValue">the converted answer, or 0 if the method returns false</param>
+        /// <returns>false if the read returns null or the answer is not an integer</returns>
+        private bool readInteger(string a_strCommand, out int a_nValue)
+        {
+            a_nValue = 0;
+
+            string strResult = m_communication.readSyncWithMessageQueue(a_strCommand);
+            if (strResult == null)
+            {
+                return false;
+            }
+
+            // The same number styles as int.Parse, so surrounding blanks and a sign are still
+            // accepted. Text that is not an integer, or one that does not fit, gives false
+            // instead of a FormatException or an OverflowException.
+            return int.TryParse(strResult, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_nValue);
+        }
+
+        /// <summary>
         /// event handler for a communication error
         /// </summary>
         private void Communication_errorResultEvent(object a_Sender, TV4Interfaces.IErrorEventArg a_EventArgs)
         {
-            // Shows only the adapter's error text. Whether the run stops depends on the null or
-            // false result checked in work.
+            // Shows only the adapter's error text. An answer that is read but is not an integer
+            // is rejected in readInteger, not reported here. Whether the run stops depends on
+            // the null, non-integer or false result checked in work.
             m_messageBoxProvider.Show(a_EventArgs.error, 
                 m_strApplicationTitle, 
                 ProviderMessageBoxButtons.OK,
